A task result shows no elapsed time until the run ends. Any snapshot taken mid-run by refreshing the counters still reports an empty elapsed time, even though the timer is running. A long-running task's progress should show how long it has been running so far.

Today `Elapsed` is written in one place only: `End()` stops the private stopwatch and copies `Sw.Elapsed` into it. `Update(task)` refreshes the seven counters from the model but does not touch the timing. So a result that is updated while the run is in flight has current counts next to a null `Elapsed`. The result view turns `Elapsed` into whole seconds and passes null through, so a mid-run view shows a blank duration. The stopwatch already holds the figure. It just is not exposed until the end.

The natural hook is `Update`, because callers already use it to take a snapshot of progress. I will have it also record the time spent so far, but only while `Sw.IsRunning`. I prefer this to adding a separate getter for live time. The stored and serialized shape stays a plain `Elapsed` value, which the view and any saved results already understand, and no caller has to learn a new member. I also prefer it to computing `DateTime.Now - StartDate`, because the file deliberately takes elapsed time from the stopwatch.

The guard on `IsRunning` covers the edge cases. `End(task)` calls `End()` first and then `Update`. By then the stopwatch is stopped, so `Update` leaves the final figure from `End()` alone. A result built with the parameterless constructor, or one rebuilt from storage, has a stopwatch that was never started. `Update` will not overwrite a stored `Elapsed` with zero for such an object. I will document this on the `Elapsed` property, since its meaning widens from "final duration" to "duration so far or final". A test should pin down three things: `Elapsed` is non-null and positive after `Update` on a running result, it is unchanged after `Update` on a result that was never started, and `End(task)` still leaves the stopped figure.

For example, suppose a result is built from a model and `Update` is called about 90 seconds later with the model at TotalCount 40. Today that gives TotalCount 40 and `Elapsed` null, so the view shows no seconds. With the guarded refresh it gives TotalCount 40 and `Elapsed` of about 00:01:30, which the view shows as 90. After `End(task)` both versions give the same final duration.

@@ -31,6 +31,10 @@
     public string Tags { get; set; }
     public DateTime? StartDate { get; set; }
     public DateTime? CompletedDate { get; set; }
+    /// <summary>
+    /// Time spent on the run. End sets the final figure; while the run is still going, each Update
+    /// records the time spent so far, so a snapshot taken mid-run does not leave it empty.
+    /// </summary>
     public TimeSpan? Elapsed { get; set; }
     public TaskStatus TaskStatus { get; set; } = TaskStatus.Pending;
 
@@ -73,6 +77,13 @@
         UpdatedCount = task.UpdatedCount;
         DeletedCount = task.DeletedCount;
         SameCount = task.SameCount;
+
+        // While the stopwatch is still running, also record the time spent so far. Once End has
+        // stopped it, or if the run was never started, the existing Elapsed is left as it is.
+        if (Sw.IsRunning)
+        {
+            Elapsed = Sw.Elapsed;
+        }
     }
 
     public int TotalCount { get; set; }
